During setup, the TV move step waits for the stand to reach its target angle. If the stand goes quiet for 3 seconds anywhere short of the target, setup advances as though the move had finished, leaving the TV in the wrong place for the steps that follow. A stand that stops short should be told to move again before setup gives up on it: at most twice, and the second time only if the first repeat brought it closer. Setup must still always advance, if somewhat later for a stalled stand, and leaving the page must rule out further repeats.

The step has two ways to finish. An angle update that lands strictly inside the tolerance around the target advances the conductor from OnAngleChanged, and three seconds without any update advances it from DoneTimerElapsed. Both set _movedOnAlready and call NextComponentAsync with the same null argument, so the conductor gets the same call whether the stand arrived or merely stopped talking.

That is the weakness. The timer handler checks only whether something has advanced already; it never asks where the stand is. If it gets past that check, no update has been accepted as an arrival, so the one thing known at that moment is that the move is unconfirmed. The header says initialization sends the move command, and nothing in the handler tries it again. A command that is lost, or a stand that pauses halfway, therefore ends the step with the TV in the wrong position.

Take a target of 37 and a stand that starts at 10, turns to 25 and goes quiet. Under the present lines the update at 25 is outside the 34 to 40 window, the timer runs out three seconds later, the flag is set and setup advances with the stand 12 degrees short. With the change, that same timer callback sends 37 again and leaves the flag alone. If the stand then reports 35.5, the ordinary arrival check accepts it and setup advances from a stand that is where it should be.

The timer callback is the right place for this, because it is already the point where the code concludes that the stand has stopped. Lengthening the interval would only make every stalled stand wait longer without doing anything about the stall. Widening the tolerance would call more wrong positions right. Repeating the command is the only option here that can actually finish the move, and it needs nothing new from the stand: the target is still held in _targetAngle, and the command is the same kind of request that initialization makes.

Repeating without a limit would be worse than the present behaviour. A stand blocked by furniture or stuck at a mechanical stop would keep the user on this page for ever and keep pushing against whatever is in the way. So I cap the repeats at two through MaxMoveRetries, and I make the second one conditional. The first repeat is unconditional because a lost command looks exactly like a stall with no movement, and that is the case most worth a second try.

The condition for the second repeat is progress. When I send a repeat I store the distance to the target at that moment, and the next time the timer runs out I compare. The stand must have gained at least one degree since the previous repeat, otherwise it is given up on. One degree is a judgement: it is small enough that a slow stand still qualifies and large enough that a reading wavering by a few tenths probably does not count as movement.

Going on with the example, suppose the repeat at 25 takes the stand to 32 and it stops again. The stored distance is 12 and the new one is 5, so a second repeat goes out. If it then stops at 33, no repeats are left and setup advances. For a blocked stand that stays at 25, the distance is 12 both times, 12 is greater than 11, and setup advances at the second timeout. That is about six seconds of silence instead of three, which I think is a fair price.

The starting value for the stored distance matters. I use positive infinity, because subtracting a degree from it still gives infinity and no real distance is greater, so the first repeat always passes the progress check without a special case. It also covers a stand that has not reported at all. In that case the distance is computed from whatever _currentAngle holds, which may not mean much, but the first repeat does not depend on it, and with no report arriving the second timeout sees the same distance and advances.

Leaving the page needs care. Stopping a System.Timers.Timer does not guarantee that a callback already queued will not run, and a late callback that sends a move command would turn a stand the user has walked away from. Setting the remaining repeats to zero on unload closes most of that gap: a late callback finds nothing left to send and behaves as it does today. I set the count and the stored distance on load, before the timer starts, so each load begins with a full allowance. A callback already past the count check can still slip through, but the window is tiny and the command only repeats the same target.

Threads overlap in one more place. The timer callback runs on its own thread while angle updates may arrive on another, so an update can mark the stand as arrived just after the callback has passed its flag check. When the callback goes on to send a repeat, the worst result is one extra command asking for the angle the stand is already at, which should be harmless. I do not think that justifies a lock in a class that has managed this kind of race with a plain flag so far.

I do not await the repeated command. Making the handler async void would let a failed command surface as an unhandled exception on a pool thread, and catching it would mean deciding what to do next, which the timer already decides. A System.Timers.Timer repeats by default, so if the command fails or is ignored, the next timeout sees a stand that got no closer and advances. This also matches how the two existing calls to NextComponentAsync are made without waiting on them.

With the handler now having two outcomes, setting the flag and calling the conductor go into a small MoveOn method that both paths share. Advancing then means the same thing on arrival and on giving up. The arrival condition itself keeps its strict comparisons, so exactly 34 or 40 with a target of 37 still does not count. A stand that rests at exactly 34 now gets a repeat, which is right, since by the code's own rule it has not arrived.

For the page, little changes. It binds the stand and mount controls to CurrentAngle and a label to InfoText; the repeat sets neither directly, so the drawing keeps following the reported angle and the text stays as it was. What a user may notice is the stand starting again after a pause, and a longer stay on this step when it does not. When Product is null there is nothing to send to, so the timeout advances at once as it does now. The header comment describes the timeout as a plain advance, so it has to be rewritten with the behaviour.

A test should pin down the sequences rather than the constants alone. A stand silent at 25 with target 37 should get exactly one repeat and then one advance. A stand going from 25 to 32 and then stopping should get two repeats before the advance. A stand that arrives after a repeat should advance once, with no further commands. A timeout after unload should send nothing to the stand. Each case should also check that NextComponentAsync is called no more than once, since that guarantee is the one most easily broken when a handler gains a second branch.

@@ -1,11 +1,15 @@
 /*
  * Drives a TV stand to a target angle during setup and advances the setup conductor once the stand
- * gets there or stops reporting. Initialization computes the target and sends the move command.
+ * gets there or is given up on. Initialization computes the target and sends the move command.
  * Loading starts a 3 second timer, subscribes to stand angle updates and reads the current angle
- * once. Every angle update restarts the timer, so the conductor advances when an update lands
- * within the threshold of the target, or after 3 seconds without updates. A shared flag lets only
- * the first of these advance, and unloading stops the timer and removes both handlers.
+ * once. Every angle update restarts the timer, so it elapses only after 3 seconds without updates.
+ * The conductor advances when an update lands within the threshold of the target. When the timer
+ * elapses first, the stand has stopped short and the move command is sent again, at most twice and
+ * the second time only if the first repeat brought the stand closer. After that the conductor
+ * advances anyway. A shared flag lets only the first of these advance, and unloading stops the
+ * timer, removes both handlers and rules out further repeats.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
@@ -60,6 +64,27 @@
     private float _targetAngle;
 
     private bool _movedOnAlready;
+
+    /// <summary>
+    /// How many times the move command may be sent again after the stand stops short of the target.
+    /// </summary>
+    private const int MaxMoveRetries = 2;
+
+    /// <summary>
+    /// Degrees the stand must have gained since the previous repeat to be given another one.
+    /// Anything smaller is treated as a wavering reading, not as movement.
+    /// </summary>
+    private const float MinRetryProgress = 1f;
+
+    /// <summary>
+    /// Repeats still available. Zero while the page is not loaded.
+    /// </summary>
+    private int _moveRetriesLeft;
+
+    /// <summary>
+    /// Distance to the target at the previous repeat, or infinity before the first one.
+    /// </summary>
+    private float _distanceAtLastRetry = float.PositiveInfinity;
 
     /// <summary>
     /// Tolerance on either side of the target angle, compared with strict bounds.
@@ -107,6 +132,10 @@
 
     protected override async Task OnDerivedLoadAsync()
     {
+        // Every load starts with all repeats available and no earlier progress to compare with.
+        _moveRetriesLeft = MaxMoveRetries;
+        _distanceAtLastRetry = float.PositiveInfinity;
+
         _doneTimer.Elapsed += DoneTimerElapsed;
         _doneTimer.Start();
 
@@ -124,6 +153,9 @@
         _doneTimer.Stop();
         _doneTimer.Elapsed -= DoneTimerElapsed;
 
+        // A timer callback that is already queued must not move the stand after the page is left.
+        _moveRetriesLeft = 0;
+
         ViewInited = false;
 
         SetupConductor.Parameters.Product.TvStand.AngleChanged -= OnAngleChanged;
@@ -132,16 +164,58 @@
     }
 
     /// <summary>
-    /// Fires on a System.Timers.Timer thread after 3 seconds with no angle update; the flag keeps
-    /// this from advancing a second time.
+    /// Fires on a System.Timers.Timer thread after 3 seconds with no angle update. A stand that has
+    /// not arrived by then is told to move again if it may still be retried; otherwise setup
+    /// advances without it. The flag keeps this from advancing a second time.
     /// </summary>
     private void DoneTimerElapsed(object? sender, ElapsedEventArgs e)
     {
-        if (!_movedOnAlready)
-        {
-            _movedOnAlready = true;
-            SetupConductor.NextComponentAsync(null);
-        }
+        if (_movedOnAlready)
+        {
+            return;
+        }
+
+        if (!TryRepeatMove())
+        {
+            MoveOn();
+        }
+    }
+
+    /// <summary>
+    /// Sends the move command again for a stand that stopped short of the target. Returns false
+    /// when no repeat is left or the previous one did not bring the stand closer.
+    /// </summary>
+    private bool TryRepeatMove()
+    {
+        if (Product == null || _moveRetriesLeft <= 0)
+        {
+            return false;
+        }
+
+        // Example: with target 37, a stand that stops at 25 is 12 away and gets a repeat. If it
+        // stops at 25 again it has gained nothing and is given up on, while at 32 it gets another.
+        var distance = Math.Abs(_targetAngle - _currentAngle);
+        if (distance > _distanceAtLastRetry - MinRetryProgress)
+        {
+            return false;
+        }
+
+        _moveRetriesLeft--;
+        _distanceAtLastRetry = distance;
+
+        // Not awaited: the timer keeps running, so a command that fails or is ignored shows up as
+        // a stand that got no closer the next time the timer elapses.
+        Product.TvStand.SetAngleAsync(_targetAngle);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the setup conductor. Callers check the flag first so that this happens only once.
+    /// </summary>
+    private void MoveOn()
+    {
+        _movedOnAlready = true;
+        SetupConductor.NextComponentAsync(null);
     }
 
 
@@ -166,8 +240,7 @@
         // change CurrentAngle.
         if (!_movedOnAlready && _currentAngle < _targetAngle + _thredshold && _currentAngle > _targetAngle - _thredshold)
         {
-            _movedOnAlready = true;
-            SetupConductor.NextComponentAsync(null);
+            MoveOn();
         }
     }
 }
